An error row from a payroll run offers no single readable text. Callers must pick one of the four descriptions of its error type themselves and handle an empty description or a missing error type. Let a row return its text for a requested description number from 0 to 3. An empty description or an unknown number should give the first description, and if that is empty too, or the row has no error type, the row's standard text. Stored data must not change.

The text of a sal_rwerrors row is spread over two objects. The row has its own ErrorStandardText, and its ErrorTyp refers to a sal_lohnlauferrorsbez, which holds bezeichnung0 to bezeichnung3. These are plain properties, and nothing next to them chooses between the descriptions or connects them with the standard text. Every caller that wants to show an error therefore has to select the description, check whether it is filled, and deal with a row that has no ErrorTyp.

I split the work along the two classes. sal_lohnlauferrorsbez gets GetBezeichnung, which maps an index to one of its descriptions and uses bezeichnung0 when the chosen one is empty. sal_rwerrors gets GetErrorText, which asks its ErrorTyp and uses ErrorStandardText when no text comes back. One method on the row could do everything, but then it would have to know the numbering of another class's properties, and code that holds only the error type could not use the selection. Both are methods and not properties, because XPO maps public read-write properties to columns by default and a method keeps the stored layout out of the question.

Take an error type with bezeichnung0 "Lohnart fehlt" and bezeichnung2 null. Today a caller that wants number 2 reads bezeichnung2 and has no usable text, whereas GetErrorText(2) gives "Lohnart fehlt". Now take a row whose ErrorTyp is null and whose ErrorStandardText is "Fehler im Lohnlauf". Reading a description through ErrorTyp without a check throws a NullReferenceException today, whereas GetErrorText(1) gives "Fehler im Lohnlauf".

An index outside 0 to 3 is a design choice. I could throw an ArgumentOutOfRangeException, but the result is only a display text, and a row without ErrorTyp would never reach that check, so the same bad index would fail for some rows and pass for others. Falling back to bezeichnung0 treats all rows alike. The drawback is that a wrong index goes unnoticed, so the comment on the method states the rule. I test for emptiness with IsNullOrWhiteSpace, because the bezeichnung3 getter goes through Commons.Helper.SecureTrim and I do not want to depend on whether that helper returns null or an empty string for a null field. If the standard text is empty as well, GetErrorText returns it as it is, possibly null, because there is nothing better to offer.

The existing setters and their change notifications stay as they are, and neither method writes a field, so asking for a text cannot mark an object as changed. A test should give all four descriptions distinct values and check indexes 0 to 3, then check an empty description, the indexes -1 and 4, an error type with no descriptions at all, and a row with a null ErrorTyp. The last two must both return ErrorStandardText.

@@ -151,6 +151,16 @@
             }
         }
         /// <summary>
+        /// Returns the description of ErrorTyp for the given index, or ErrorStandardText when
+        /// ErrorTyp is not set or has no usable description. A method rather than a property, so
+        /// XPO does not map it to a column.
+        /// </summary>
+        public string GetErrorText(int index)
+        {
+            string text = ErrorTyp?.GetBezeichnung(index);
+            return string.IsNullOrWhiteSpace(text) ? ErrorStandardText : text;
+        }
+        /// <summary>
         /// Stored as given; AfterConstruction sets no default, so a new row holds DateTime.MinValue
         /// until it is assigned.
         /// </summary>
@@ -255,6 +265,23 @@
         {
             get { return Commons.Helper.SecureTrim(fbezeichnung3); }
             set { SetPropertyValue("bezeichnung3", ref fbezeichnung3, value); }
+        }
+
+        /// <summary>
+        /// Returns the description with the given index, 0 to 3. An empty description and any
+        /// other index fall back to bezeichnung0, which may itself be empty.
+        /// </summary>
+        public string GetBezeichnung(int index)
+        {
+            string text;
+            switch (index)
+            {
+                case 1: text = bezeichnung1; break;
+                case 2: text = bezeichnung2; break;
+                case 3: text = bezeichnung3; break;
+                default: text = bezeichnung0; break;
+            }
+            return string.IsNullOrWhiteSpace(text) ? bezeichnung0 : text;
         }
 
         public sal_lohnlauferrorsbez(DevExpress.Xpo.Session session) : base(session) { }
